When cultures are sorted for display, a region should end up under its language whenever that language is in the list. Today a region whose name sorts ahead of its language can be left stranded. This happens when that language's block closes the list, or when no language at all comes before the region. Such regions should join the end of their language's block, so users find them where they expect.

The placement in AssignRegionsToLangs has two gaps with the same visible result: a specific culture stays away from its parent even though the parent is in the list. The first is in the inner search. It finds the parent, then looks for the first later entry that is neutral or belongs to another parent, and the remove and insert happen only when such an entry turns up. If the parent's block runs to the end of the list, the loop simply finishes and nothing moves. The second is the check that vNeutralConsumedCInfo is not null, which skips any specific culture met before the first neutral one.

Suppose the names sort as Bulgarian, Chinese (People's Republic of China), Chinese (Simplified), where the first and last are neutral and the middle one has the last as its parent. The middle culture differs from the current language, so the search runs and finds the parent at the last position, but nothing follows it. The present result is the unchanged order. With the new lines the region is removed and added at the end, giving Bulgarian, Chinese (Simplified), Chinese (People's Republic of China). If the list is instead Chinese (People's Republic of China), Chinese (Simplified), English, the null check skips the first entry today. Afterwards the search runs, stops at English and places the region just before it.

For the first gap I let the loop only record the following entry and do the move after it. That keeps one place for removing and reinserting: insert before the recorded entry if there is one, append otherwise. Appending inside the loop on its last pass would need a second copy of the move and a special case for a parent that is itself the last element. For the second gap a plain else is enough, because Equals with a null argument returns false, so a culture with no preceding language goes into the search like any other misplaced one. The convention in the comment did demand a preceding neutral culture, but that only blocks a move the method's own summary promises wherever possible, so I reword it.

The move must depend on the parent having been found. A list of specific cultures only, or one lacking a region's language, leaves vToBePlacedAbove null and must keep its order. The culture being moved can never be recorded as the following entry, since it is specific and its parent equals the one found. Removing it before looking up the index stays necessary, because it may stand ahead of the insertion point. The special branch for IVL parents stays untouched.

GlobalizeEditor and GlobalizeEditorToolBar both take the sorted array from this class, so they may see a few regions in a different position, with the same entries overall. A test should pin down both example orders, a region whose language is absent, and a list without any neutral culture. Display names depend on the platform and UI language, so it should choose cultures by checking how their names actually sort.

@@ -57,6 +57,8 @@
     ///Die Zuordnung wird dann vorgenommen, wenn eine Region existiert, die nicht als benutzte Sprache verwendet wird.
     ///Da dieses Verhalten gilt, unabhängig davon, ob kulturabhängig der gleiche Wert ermittelt wird, können neutrale
     ///Sprachkulturen auch als Region ausgewählt werden.
+    ///Eine Region, die vor ihrer Sprache einsortiert wurde, wird an das Ende des Blocks dieser Sprache gestellt,
+    ///auch wenn der Block die Liste abschließt oder vor der Region noch keine Sprache steht.
     ///</summary>
     private static void AssignRegionsToLangs(ArrayList aCInfoList)
     {
@@ -89,16 +91,17 @@
             // is moved as well.
             vIsLangCInfoConsumed = true;
           }
-          else if (vNeutralConsumedCInfo != null)
+          else
           {
-            //Convention: Zuvor muss eine neutrale Sprachkultur aufgetreten sein, die nicht als
-            //Region noch einmal aufgetreten ist.
+            //Convention: Verschoben wird, wenn die zuletzt aufgetretene neutrale Sprachkultur nicht
+            //die Sprache der Region ist oder noch gar keine neutrale Sprachkultur aufgetreten ist.
             if (!vParentCInfo.Equals(vNeutralConsumedCInfo) || vIsLangCInfoConsumed)
             {
               // Searches the live list for the parent neutral culture, then for the first
-              // following entry that is neither its child nor specific; the culture is inserted
-              // just before that entry, at the end of the parent's block.
+              // following entry that is neutral or has another parent; that entry marks the end
+              // of the parent's block.
               CultureInfo vToBePlacedAbove = null;
+              CultureInfo vNextCInfo = null;
               for (int j=0; j < aCInfoList.Count; j++)
               {
                 CultureInfo vCInfo2 = aCInfoList[j] as CultureInfo;
@@ -115,15 +118,23 @@
                   if (vCInfo2.IsNeutralCulture ||
                     !vCInfo2.Parent.Equals(vToBePlacedAbove))
                   {
-                    // Removes before looking up the index so the insert position reflects the list
-                    // without the moved culture.
-                    aCInfoList.Remove(vCInfo);
-                    int vVCInfoInsertIdx = aCInfoList.IndexOf(vCInfo2);
-                    aCInfoList.Insert(vVCInfoInsertIdx, vCInfo);
-                    // If no such entry follows the parent, the culture stays where it was.
+                    vNextCInfo = vCInfo2;
                     break;
                   }
                 }
+              }
+
+              // Without its parent in the list the culture stays where it was.
+              if (vToBePlacedAbove != null)
+              {
+                // Removes before looking up the index so the insert position reflects the list
+                // without the moved culture.
+                aCInfoList.Remove(vCInfo);
+                if (vNextCInfo != null)
+                  aCInfoList.Insert(aCInfoList.IndexOf(vNextCInfo), vCInfo);
+                else
+                  // The parent's block closes the list, so its end is the end of the list.
+                  aCInfoList.Add(vCInfo);
               }
             }
           }
